The audit rows for owners and lots keep a full snapshot of each record, but nothing says what actually changed between two of them. Anyone reviewing the history has to compare every value by eye. Given a row and an earlier one of the same owner or lot, we want a list of the differing plain values, in declaration order, each with the property name and its old and new value. The date, action and user of the audit event don't count, and references to other audit types may stay out if documented. Rows of different records, or a missing earlier row, must be refused.

The two classes here are audit snapshots. The header calls them plain data classes that only hold values, and each ends with the same Fecha, Accion and Usuario trio. That trio tells me who did something, when, and what kind of action it was. It does not tell me which value was touched, and that is the question an audit trail usually gets asked.

The program already brings such rows together: the audit catalogue fills lists of LoteAu, and the lot page looks lots up by cadastral code. Whoever reads those rows has to hold two of them side by side and compare a long set of strings, decimals, dates and flags. A changed digit in a phone number or a flipped flag is easy to miss.

The comparison belongs next to the values, so I put it on the entities. The page could do it, but then every screen or report would carry its own list of properties, and a property added later would be forgotten in some of them. With one method per class, called DiferenciasDesde, the list of compared properties sits in the same class as the properties.

I make it a method and not a property on purpose. The page may bind these objects to a grid, and a grid that generates its columns would pick up a new public property and show it. A method leaves any such binding alone, and it also fits the need for an argument, the earlier row.

Each result has to carry three things: the property name, the old value and the new value. I add a small class for that, DiferenciaCampoAu, with private fields behind public getters like its neighbours, except that it has no setters, because a finding should not be altered afterwards. The values are typed as object so a decimal stays a decimal and a date stays a date. Turning them into text here would force a culture and a format on every caller.

Reflection would make the methods shorter by walking all the public properties. I decide against it. It would also pick up the trio and the references to other types, so it would need a list of exclusions anyway, and the order of the result would depend on the order reflection returns. Explicit calls are longer but say exactly what is compared, and the result comes out in a fixed order.

The references need care. PropietarioAu has TipoDeDocumento, and LoteAu has nine references, from CodigoCatastral through Tenencia. Comparing them with object.Equals would probably fall back to reference identity, and two rows loaded separately would probably hold separate instances, so each pair would look changed even when it means the same thing. False entries in an audit listing are worse than a stated limit. I leave the references out and say so in the comment on each method, so that nobody reads an empty list as proof that the zone or the document type stayed the same.

Fecha, Accion and Usuario are left out for a different reason: they describe the audit event. Two successive rows will nearly always differ in Fecha, so including it would put an entry in almost every result and hide the case where nothing about the owner or lot changed.

Take two rows of one lot. The earlier has Area 250.5m, TieneAgua false and Observacion "AUD lote"; the later has Area 260m, TieneAgua true and the same Observacion, with everything else equal. Today a caller gets two objects and no answer. With the method, calling it on the later row with the earlier one as argument returns two entries: Area with 250.5 and 260, then TieneAgua with false and true. Observacion yields nothing. If the later Area were 250.50m, there would be no entry for it, because decimal equality goes by amount and not by the number of written digits.

For an owner, suppose Celular goes from null to an empty string. That gives one entry, Celular, with null before and empty text after. I considered treating the two as equal, but the class promises to keep null and empty values exactly as given, and an audit comparison that quietly merges them would hide something that really is in the row. A screen that finds this noisy can filter it out. Text is compared exactly, so a change of case in Apellidos counts as well.

Unset dates and flags follow from the defaults. A FechaInscripcion that nobody has assigned is DateTime.MinValue, so the first time it is filled in, the entry shows MinValue as the old value. That is accurate for what the object holds, and a page that displays it can choose to print a blank. An unset flag reads as false, so going from unset to an explicit false is not a difference.

Two inputs make no sense and I refuse them. A null earlier row raises ArgumentNullException; an empty list there would read as "nothing changed", which is wrong for a row that has no predecessor, such as an insertion. An earlier row with another PropietarioId or LoteId raises ArgumentException, since the differences between two separate owners or lots are not a history. That matters for lots, because a search by cadastral code could perhaps return rows of more than one LoteId. I do not check that Fecha is earlier in the argument: the caller decides the direction, and two events may share a timestamp.

The comments have to follow. The header says both classes only hold values, which stops being the whole story, so it now mentions the comparison and the third class while keeping the statement that the get/set pairs do no checks. The summaries of both entities point to the method too. The existing properties are not touched, so object initialisers and reads by callers work as before. The only import needed is System.Collections.Generic, for the returned List. The new type name still has to be checked against the rest of the namespace.

Tests should pin the rules and not just one happy path. For each class, I would change every compared property in turn and expect exactly one entry with the right name and values, which catches a swapped argument or a mistyped name. Then I would change only Fecha, Accion and Usuario and expect an empty list, change several values and check the order, compare 250.5m with 250.50m, compare null with empty text, and check both exceptions. One more case, with only TipoDeDocumento replaced, should give an empty list, so the documented limit is deliberate and visible if somebody later decides to lift it.

@@ -1,20 +1,66 @@
 /*
- * Two plain data classes, PropietarioAu and LoteAu, that only hold values. Every member is a
- * private field behind a public get/set pair with no checks, defaults or computed results, so
- * whatever a caller assigns is returned unchanged. PropietarioAu keeps identity, contact and
+ * Two audit data classes, PropietarioAu and LoteAu, and DiferenciaCampoAu, which describes one
+ * value that differs between two audit rows. In the first two every value is a private field
+ * behind a public get/set pair with no checks, defaults or computed results, so whatever a caller
+ * assigns is returned unchanged; only their DiferenciasDesde methods do any work, comparing a row
+ * with an earlier one of the same record. PropietarioAu keeps identity, contact and
  * street strings plus a TipoDocumentoAu reference. LoteAu keeps references to other Au types,
  * decimal measures, three dates and four flags. Both end with the same Fecha, Accion and Usuario
  * trio, and since no property reads another, they can be set in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelnoRio.Syrafen.Administracion.Auditoria.Catastro.Entidades
 {
     using TelnoRio.Syrafen.Administracion.Auditoria.Entidades;
     /// <summary>
+    /// One value that is not the same in two audit rows of one owner or lot. Campo is the name of
+    /// the property; both values keep their own type, and either may be null.
+    /// </summary>
+    public class DiferenciaCampoAu
+    {
+        private string campo;
+        private object valorAnterior;
+        private object valorNuevo;
+
+        public DiferenciaCampoAu(string campo, object valorAnterior, object valorNuevo)
+        {
+            this.campo = campo;
+            this.valorAnterior = valorAnterior;
+            this.valorNuevo = valorNuevo;
+        }
+
+        public string Campo
+        {
+            get { return this.campo; }
+        }
+        public object ValorAnterior
+        {
+            get { return this.valorAnterior; }
+        }
+        public object ValorNuevo
+        {
+            get { return this.valorNuevo; }
+        }
+
+        /// <summary>
+        /// Adds an entry only when the two values differ. Decimals are compared by amount, so 250.5
+        /// and 250.50 are the same; text is compared exactly, so null and empty are not.
+        /// </summary>
+        internal static void Agregar(List<DiferenciaCampoAu> diferencias, string campo, object valorAnterior, object valorNuevo)
+        {
+            if (!object.Equals(valorAnterior, valorNuevo))
+            {
+                diferencias.Add(new DiferenciaCampoAu(campo, valorAnterior, valorNuevo));
+            }
+        }
+    }
+    /// <summary>
     /// Holds one person's document, names, two emails, three phone numbers and a street with its
     /// intersection; nothing is validated, so null, empty or malformed values in
-    /// DocumentoIdentidad, the emails or the phones are stored exactly as given.
+    /// DocumentoIdentidad, the emails or the phones are stored exactly as given. DiferenciasDesde
+    /// tells which of these values changed since an earlier row of the same person.
     /// </summary>
     public class PropietarioAu
     {
@@ -125,11 +171,40 @@
             set { this.usuario = value; }
         }
 
+        /// <summary>
+        /// Lists what changed from an earlier audit row of the same owner to this one, in the order
+        /// the properties are declared. TipoDeDocumento is a reference and is not compared; Fecha,
+        /// Accion and Usuario are left out because they describe the audit event, not the owner.
+        /// </summary>
+        public List<DiferenciaCampoAu> DiferenciasDesde(PropietarioAu anterior)
+        {
+            if (anterior == null)
+            {
+                throw new ArgumentNullException("anterior");
+            }
+            if (anterior.PropietarioId != this.PropietarioId)
+            {
+                throw new ArgumentException("La fila anterior pertenece a otro propietario.", "anterior");
+            }
+            List<DiferenciaCampoAu> diferencias = new List<DiferenciaCampoAu>();
+            DiferenciaCampoAu.Agregar(diferencias, "DocumentoIdentidad", anterior.DocumentoIdentidad, this.DocumentoIdentidad);
+            DiferenciaCampoAu.Agregar(diferencias, "Apellidos", anterior.Apellidos, this.Apellidos);
+            DiferenciaCampoAu.Agregar(diferencias, "Nombres", anterior.Nombres, this.Nombres);
+            DiferenciaCampoAu.Agregar(diferencias, "EmailPersonal", anterior.EmailPersonal, this.EmailPersonal);
+            DiferenciaCampoAu.Agregar(diferencias, "OtroEmail", anterior.OtroEmail, this.OtroEmail);
+            DiferenciaCampoAu.Agregar(diferencias, "TelefonoCasa", anterior.TelefonoCasa, this.TelefonoCasa);
+            DiferenciaCampoAu.Agregar(diferencias, "OtroTelefono", anterior.OtroTelefono, this.OtroTelefono);
+            DiferenciaCampoAu.Agregar(diferencias, "Celular", anterior.Celular, this.Celular);
+            DiferenciaCampoAu.Agregar(diferencias, "Calle", anterior.Calle, this.Calle);
+            DiferenciaCampoAu.Agregar(diferencias, "Interseccion", anterior.Interseccion, this.Interseccion);
+            return diferencias;
+        }
     }
     /// <summary>
     /// Holds one lot; it shares this file with PropietarioAu but has no reference to it. Its nine
     /// object references (CodigoCatastralAu through TenenciaAu) start as null, its decimals start
     /// at 0, its dates at DateTime.MinValue and its flags at false until the caller sets them.
+    /// DiferenciasDesde compares those defaults like any other value.
     /// </summary>
     public class LoteAu
     {
@@ -331,5 +406,40 @@
             get { return this.usuario; }
             set { this.usuario = value; }
         }
+
+        /// <summary>
+        /// Lists what changed from an earlier audit row of the same lot to this one, in the order
+        /// the properties are declared. The nine references, CodigoCatastral through Tenencia, are
+        /// not compared, so an empty list says nothing about them; Fecha, Accion and Usuario are
+        /// left out because they describe the audit event, not the lot.
+        /// </summary>
+        public List<DiferenciaCampoAu> DiferenciasDesde(LoteAu anterior)
+        {
+            if (anterior == null)
+            {
+                throw new ArgumentNullException("anterior");
+            }
+            if (anterior.LoteId != this.LoteId)
+            {
+                throw new ArgumentException("La fila anterior pertenece a otro lote.", "anterior");
+            }
+            List<DiferenciaCampoAu> diferencias = new List<DiferenciaCampoAu>();
+            DiferenciaCampoAu.Agregar(diferencias, "Area", anterior.Area, this.Area);
+            DiferenciaCampoAu.Agregar(diferencias, "Perimetro", anterior.Perimetro, this.Perimetro);
+            DiferenciaCampoAu.Agregar(diferencias, "AreaGeografica", anterior.AreaGeografica, this.AreaGeografica);
+            DiferenciaCampoAu.Agregar(diferencias, "PerimetroGeografico", anterior.PerimetroGeografico, this.PerimetroGeografico);
+            DiferenciaCampoAu.Agregar(diferencias, "FechaNotarizacion", anterior.FechaNotarizacion, this.FechaNotarizacion);
+            DiferenciaCampoAu.Agregar(diferencias, "FechaInscripcion", anterior.FechaInscripcion, this.FechaInscripcion);
+            DiferenciaCampoAu.Agregar(diferencias, "FechaRegistro", anterior.FechaRegistro, this.FechaRegistro);
+            DiferenciaCampoAu.Agregar(diferencias, "TieneElectricidad", anterior.TieneElectricidad, this.TieneElectricidad);
+            DiferenciaCampoAu.Agregar(diferencias, "TieneAgua", anterior.TieneAgua, this.TieneAgua);
+            DiferenciaCampoAu.Agregar(diferencias, "TieneAlcantarillado", anterior.TieneAlcantarillado, this.TieneAlcantarillado);
+            DiferenciaCampoAu.Agregar(diferencias, "EstaBloqueado", anterior.EstaBloqueado, this.EstaBloqueado);
+            DiferenciaCampoAu.Agregar(diferencias, "Observacion", anterior.Observacion, this.Observacion);
+            DiferenciaCampoAu.Agregar(diferencias, "Frente_Util", anterior.Frente_Util, this.Frente_Util);
+            DiferenciaCampoAu.Agregar(diferencias, "Calle", anterior.Calle, this.Calle);
+            DiferenciaCampoAu.Agregar(diferencias, "Interseccion", anterior.Interseccion, this.Interseccion);
+            return diferencias;
+        }
     }
 }
